The overlay view model can be given detection areas to start from, but once the user has dragged the include or exclude rectangles around, it offers no way back. Whoever wants the starting layout again must have kept the normalized areas themselves and supply them a second time. Let callers of the view model put all rectangles back to the areas last loaded, correctly placed for the overlay's current size, and let them see whether there is anything to go back to. Which rectangles are visible must not change, and loading areas must work as it does today.

InitializeDetectionAreas takes one normalized include rectangle and a list of normalized exclude rectangles, maps each onto the current Width and Height, and writes the result into the rectangle view models. After that the normalized input is gone. The only trace of it is the pixel position in Left, Top, Width and Height, and presumably those are the very properties that change when the user drags or resizes a rectangle on the video. After the first drag, the view model no longer knows where the areas started.

The need follows from what this class is for. Placing rectangles by hand is trial and error, and a wish to return to the loaded layout is natural. Today the owner can only get there by calling InitializeDetectionAreas again with the same arguments, so it has to hold on to them. It would also reshow the include rectangle, because that method sets RectangleIsVisible to true. The view model already has everything it needs at load time, so it is the right place to remember it.

The main choice is what to remember. Storing the pixel values just after loading looks simplest, but the size handler feeds a new Width and Height into this object whenever the control changes size, and stored pixels would go stale. I would then have to rescale the saved copy along with the live rectangles. The normalized rectangles do not depend on size, so I keep those and run them through the same mapping when the restore is asked for.

Take the case in the existing comment: on an overlay of 800 by 600, an include area of Rect(-1, -1, 2, 2) becomes (0, 0, 800, 600). Suppose the user drags it to (100, 50, 300, 200). Under the present lines nothing in this class can bring back the first position. With the new method the stored Rect(-1, -1, 2, 2) is mapped again and the rectangle returns to (0, 0, 800, 600). If the overlay has meanwhile become 400 by 300, the same call gives (0, 0, 400, 300), where saved pixels would have given a rectangle twice as wide and twice as high as the overlay.

The exclude side needs a little more care, because the list passed in may hold fewer than three entries. The loop already picks either the given rectangle or the default for that slot. I store the picked value, not the caller's list. With two areas supplied, a restore puts the first two back where they were loaded and the third back at its default, which is exactly what loading did. It also means that a caller who later changes its own list does not alter what a restore returns, since Rect is a value type and each slot has its own copy.

Loading and restoring must place rectangles identically, or a restore would land slightly off. At the moment the mapping and the four assignments are written out twice, once for the include area and once inside the loop. A third and fourth copy for restoring would invite them to drift apart. I move the mapping into one private helper that takes a rectangle view model and a normalized Rect, and keep the order Left, Top, Width, Height, in case the setters of the rectangle view model react to each other.

Visibility stays out of the restore. The comment in the loop says it is left to NumberOfExcludedAreas, and a restore that changed the number of shown areas would fight with whatever control drives that number. So hidden exclude rectangles are moved back too, but stay hidden, and they are in the right place if they are shown later. The include rectangle's visibility is only set when loading, as it is now.

Before anything has been loaded, the saved rectangles are just default Rect values, and applying them would move every rectangle to a meaningless place. I therefore add a read-only flag that becomes true at the end of InitializeDetectionAreas, and the restore does nothing while it is false. The flag goes through the same Get and Set pair as the other properties, so a button can probably bind its enabled state to it. Loading a second time simply replaces the remembered areas, so a restore always goes back to the latest load.

The existing signature does not change, and the code that sets Width and Height on this class is unaffected. I add the new members to the class only. The interface it implements is a separate matter: if the dialog holds the view model through that interface, it will need the members there as well, and that still has to be checked.

A test should pin down four things: a restore before loading changes nothing and the flag is false; after a load and a move, a restore gives the loaded coordinates; after a load, a move and a size change, it gives coordinates for the new size; and with fewer than three exclude areas, the remaining slots return to their defaults with visibility untouched. Checking that changing the caller's list after loading has no effect would be a useful fifth.

@@ -3,7 +3,8 @@
  * RectOverlayControl feeds its new size into Width and Height. Each change rescales every
  * rectangle by the relative change, so the areas keep their place on the video.
  * InitializeDetectionAreas maps normalized rectangles onto the current size, so it depends on
- * Width and Height already being set.
+ * Width and Height already being set. It also remembers the normalized rectangles, so that
+ * RestoreInitialDetectionAreas can map them again onto whatever size the overlay has by then.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Dialog.VmdLite.RectangleOverlay.Private
 {
@@ -20,6 +21,11 @@
         private const double DimensionComparisonThreshold = 0.001;
 
         private const int MaxNumberOfExcludedAreas = 3;
+
+        // Kept normalized, not in pixels, so they stay valid when the overlay changes size.
+        private readonly Rect[] initialExcludeAreas = new Rect[MaxNumberOfExcludedAreas];
+
+        private Rect initialIncludeArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectOverlayControlViewModel"/> class.
@@ -43,6 +49,16 @@
         public IRectangleControlViewModel IncludeAreaViewModel { get; }
 
         public IReadOnlyList<IRectangleControlViewModel> ExcludeAreaViewModels { get; }
+
+        /// <summary>
+        /// True once InitializeDetectionAreas has supplied areas to go back to.
+        /// </summary>
+        public bool CanRestoreInitialDetectionAreas
+        {
+            get => Get<bool>();
+
+            private set => Set(value);
+        }
 
         /// <summary>
         /// A value of 2 shows the first two exclude rectangles and hides the third. Values of 3 or
@@ -133,12 +149,8 @@
         {
             // The Rect is read with -1 as the top left and 2 as the full span. On 800 by 600,
             // Rect(-1, -1, 2, 2) becomes (0, 0, 800, 600).
-            var transformedRectangle = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(includeArea, Width, Height);
-
-            IncludeAreaViewModel.Left = transformedRectangle.X;
-            IncludeAreaViewModel.Top = transformedRectangle.Y;
-            IncludeAreaViewModel.Width = transformedRectangle.Width;
-            IncludeAreaViewModel.Height = transformedRectangle.Height;
+            PlaceRectangle(IncludeAreaViewModel, includeArea);
+            initialIncludeArea = includeArea;
             IncludeAreaViewModel.RectangleIsVisible = true;
 
             for (var i = 0; i < MaxNumberOfExcludedAreas; i++)
@@ -147,14 +159,41 @@
                 // and entries past the third are ignored. Visibility is left to
                 // NumberOfExcludedAreas.
                 var rectangle = i < excludeAreas.Count ? excludeAreas[i] : VmdLiteConfigurationHelper.DefaultExcludeAreas[i];
-                var transformedExcludeAreaRectangle =
-                    RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(rectangle, Width, Height);
+                PlaceRectangle(ExcludeAreaViewModels[i], rectangle);
+                initialExcludeAreas[i] = rectangle;
+            }
 
-                ExcludeAreaViewModels[i].Left = transformedExcludeAreaRectangle.X;
-                ExcludeAreaViewModels[i].Top = transformedExcludeAreaRectangle.Y;
-                ExcludeAreaViewModels[i].Width = transformedExcludeAreaRectangle.Width;
-                ExcludeAreaViewModels[i].Height = transformedExcludeAreaRectangle.Height;
+            CanRestoreInitialDetectionAreas = true;
+        }
+
+        /// <summary>
+        /// Puts all rectangles back to the areas of the last InitializeDetectionAreas call, mapped
+        /// onto the current size. Visibility is not touched. Does nothing if no areas were supplied.
+        /// </summary>
+        public void RestoreInitialDetectionAreas()
+        {
+            if (!CanRestoreInitialDetectionAreas)
+            {
+                return;
             }
+
+            PlaceRectangle(IncludeAreaViewModel, initialIncludeArea);
+
+            // Hidden rectangles are moved too, so they are in place when shown.
+            for (var i = 0; i < MaxNumberOfExcludedAreas; i++)
+            {
+                PlaceRectangle(ExcludeAreaViewModels[i], initialExcludeAreas[i]);
+            }
+        }
+
+        private void PlaceRectangle(IRectangleControlViewModel viewModel, Rect normalizedArea)
+        {
+            var transformedRectangle = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(normalizedArea, Width, Height);
+
+            viewModel.Left = transformedRectangle.X;
+            viewModel.Top = transformedRectangle.Y;
+            viewModel.Width = transformedRectangle.Width;
+            viewModel.Height = transformedRectangle.Height;
         }
     }
 }
